Every menu item's destination is hard-wired into a switch on Id in the press handler, so Id 0 to 5 map to six fixed scenes. Any other Id silently loads nothing. Adding a menu entry, or pointing an existing one at a different scene, means editing code.

Designers should be able to set the target scene on the item in the inspector. When that is left empty, the current Id-based destinations should keep working exactly as they do now, so existing items and items added from code behave the same.

The press handler does two things for every item. It picks a fade colour from the name of the scene being left, then switches on Id. Each of the six cases calls GenericLoading._instance.FadeAndLoad with that colour and a hard-coded scene name, then writes the same number into Lobby.menuIndex. The cases are 0 PathMap, 1 VideoScene, 2 GamesScene, 3 SongScene, 4 DownloadScene and 5 CharacterZone. The comment above the switch already admits that an Id outside 0 to 5 loads nothing.

The gap is that the destination is not data. Each item is a component with public inspector fields: IdForText, FadeColors, Parent, Img, Text, the fonts and Id. Its target scene is not among them, so the carousel can only ever lead to these six places. A seventh entry can be laid out in the prefab, but pressing it does nothing. Retargeting an entry forces an edit to the switch.

I want a public string field, SceneName, that the inspector can fill in. When it holds a name, pressing the item loads that scene. When it is empty, the item falls back to today's Id mapping. Id keeps its second job either way: it is still what goes into Lobby.menuIndex. Probably the lobby uses that value to know which entry the player came from, so it must not change meaning.

I also want the six existing destinations to stop being six copies of the same two statements. I'll move them into a private static readonly array indexed by Id, in the same order as the switch. OnPress then resolves the scene name once and, if it got one, makes the one FadeAndLoad call followed by the one menuIndex assignment. The order stays fade-and-load first, then the index, as in each case today.

I considered a smaller step: keep the switch and add a default branch that uses SceneName. That leaves SceneName unable to override the six known Ids, which is exactly the retargeting case. It also keeps six nearly identical blocks, one of them with odd extra braces and another with misaligned indentation. A single lookup is shorter and makes the precedence rule easy to read.

The lookup goes into a small public method, GetTargetScene. It returns the trimmed SceneName if that has any non-whitespace characters, otherwise the array entry for Id. It returns null when Id is negative or not below the array length. Treating whitespace as empty guards against a stray space typed into the inspector, which would otherwise send FadeAndLoad a scene name that cannot exist. Trimming a real name is harmless, because scene names with leading or trailing spaces are not something this project uses in the table. Making the method public lets other code ask an item where it leads without pressing it. Nothing has to call it yet.

The fade colour is still computed before anything else, exactly as now. Today FadeColors.GetColorBySceneName runs on every press, even for an Id that loads nothing. I keep that call ahead of the early return, so its timing and any effect it has do not shift.

Take an item with Id 3 and an empty SceneName. Today the switch reaches case 3, loads "SongScene" and sets Lobby.menuIndex to 3. With the new lines, GetTargetScene sees no usable SceneName and returns DefaultScenes[3], which is "SongScene". OnPress loads it and sets menuIndex to 3, so the result is identical.

Now an item with Id 6 and SceneName "QuizScene". Today no case matches, so nothing loads and menuIndex keeps whatever it held. With the new lines the override wins: "QuizScene" loads and menuIndex becomes 6. An item with Id 7 and an empty SceneName still returns null, and OnPress returns after computing the colour, just as the current switch falls through. An item with Id 2 and SceneName "GamesScene" behaves as before. With SceneName set to some other scene, it goes there while still recording 2.

Items are also created in code: the lobby host does button.gameObject.AddComponent<NavigationScrollView>(). Such an item gets the default Id of 0, and its SceneName is null or empty depending on how Unity initialises the field. Both are handled by the null check and the trimmed-length check, so these items still go to PathMap with menuIndex 0. No existing member is renamed or retyped. Pos, Scale, Rect, the neighbour links and PosOffset, which the scroll handler drives, are untouched, and the handler's code keeps compiling.

Comments need care. The file header currently says OnPress fades to the scene that matches Id. It will now say that SceneName is used when set, with Id as the fallback, and that Id is what gets recorded. The comment inside OnPress keeps its note about the fade colour and the 0 to 5 range but now qualifies the range with "with no SceneName". The new field carries a summary listing the six defaults, so a designer sees in code what leaving it blank means. The array gets its own short summary saying it is indexed by Id.

Edge cases I am deliberately not solving: a SceneName that is not in the build settings will still be handed to FadeAndLoad, and whatever that method does with an unknown scene is what happens. Validating against the build list belongs in the loader, not in each menu item. A negative Id used to load nothing and still does, because the bounds check rejects it before the array is indexed.

A test should pin down a few things. Ids 0 through 5 with an empty SceneName must resolve to the six original names in order. An Id of 6 or -1 with an empty SceneName must resolve to null, and pressing must leave Lobby.menuIndex unchanged. A whitespace-only SceneName must behave like an empty one. A real SceneName must win over any Id, including an in-range one, while menuIndex still receives the Id. The GetTargetScene method makes these checks possible without triggering an actual scene load.

@@ -2,7 +2,8 @@
  * One item of the menu carousel. It captures its start layout in Awake, restores it each time it
  * is enabled, and exposes its position, image scale and parent offset for NavigationScrollHandler
  * to drive each frame. Awake also sets its localized label and picks the RTL or LTR font. OnPress
- * fades to the scene that matches Id and records that Id in Lobby.menuIndex.
+ * fades to the scene named by SceneName, or to the default scene for Id when SceneName is empty,
+ * and records Id in Lobby.menuIndex.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,6 +31,26 @@
     public Text Text;
     public Font RTL_FONT, LTR_FONT;
     public int Id;
+
+    /// <summary>
+    /// Optional scene to open on press. When left empty the scene comes from Id:
+    /// 0 PathMap, 1 VideoScene, 2 GamesScene, 3 SongScene, 4 DownloadScene, 5 CharacterZone.
+    /// Id is still what gets recorded in Lobby.menuIndex.
+    /// </summary>
+    public string SceneName;
+
+    /// <summary>
+    /// Scenes opened by items without a SceneName, indexed by Id.
+    /// </summary>
+    private static readonly string[] DefaultScenes =
+    {
+        "PathMap",
+        "VideoScene",
+        "GamesScene",
+        "SongScene",
+        "DownloadScene",
+        "CharacterZone"
+    };
 
     private Vector3 _startPos;
     private Vector3 _startScale;
@@ -96,41 +117,32 @@
 
     public void OnPress()
     {
-        // The fade colour is chosen by the scene being left; an Id outside 0 to 5 loads nothing.
+        // The fade colour is chosen by the scene being left. SceneName wins over Id; with no
+        // SceneName, an Id outside 0 to 5 loads nothing.
         var _color = FadeColors.GetColorBySceneName(SceneManager.GetActiveScene().name);
-        switch (Id)
+        var target = GetTargetScene();
+        if (target == null) return;
+
+        GenericLoading._instance.FadeAndLoad(null, _color, target);
+        Lobby.menuIndex = Id;
+    }
+
+    /// <summary>
+    /// The scene this item opens: SceneName when it holds more than whitespace, otherwise the
+    /// default scene for Id, or null when Id has no default scene.
+    /// </summary>
+    public string GetTargetScene()
+    {
+        if (SceneName != null && SceneName.Trim().Length > 0)
         {
-            case 0:
-                {
-                    GenericLoading._instance.FadeAndLoad(null, _color, "PathMap");
-                    Lobby.menuIndex = 0;
-                }
-                break;
-            case 1:
-                GenericLoading._instance.FadeAndLoad(null, _color, "VideoScene");
-                Lobby.menuIndex = 1;
+            return SceneName.Trim();
+        }
 
-                break;
-            case 2:
-               GenericLoading._instance.FadeAndLoad(null, _color, "GamesScene");
-                Lobby.menuIndex = 2; 
+        if (Id < 0 || Id >= DefaultScenes.Length)
+        {
+            return null;
+        }
 
-                break;
-            case 3:
-                GenericLoading._instance.FadeAndLoad(null, _color, "SongScene");
-                Lobby.menuIndex = 3; 
-
-                break;
-            case 4:
-                GenericLoading._instance.FadeAndLoad(null, _color, "DownloadScene");
-                Lobby.menuIndex = 4; 
-
-                break;
-            case 5:
-                GenericLoading._instance.FadeAndLoad(null, _color, "CharacterZone");
-                Lobby.menuIndex = 5;
-
-                break;
-        }
+        return DefaultScenes[Id];
     }
 }
